The text columns of IntegracaoPdv are declared with sizes, from 20 for the formatted date up to 1000 for the URL, but code that fills a row cannot learn those sizes or find out that a value is too long before saving it. The movement URL and the download path come from outside, so their length is not under our control. We want a row to be able to say, by column name and in column order, which of its text values are longer than their column. Values must not be altered, and existing assignments and column sizes must stay as they are.

The class declares six text columns by passing a bare number as the last argument to TableAdapterField: 50 for CdEmpresa, 100 for Usuario and Senha, 20 for DataFormatada, 254 for Caminho and 1000 for Url. Those numbers are literals inside private field initialisers. A caller that wants to know how much text a column takes has nothing to read, and would have to copy the number into its own code, where it could drift away from the declaration.

That matters because several values originate elsewhere. The integration service fills the company code, user, password and path from an entity's settings, and the URL is taken straight from the JSON answer of a remote service. This class does not decide how long any of them are. What happens when an overlong value is saved depends on the base class and the database; probably it is rejected or cut, and either way the message is unlikely to be as clear as naming the column up front.

Take a Url of 1200 characters. With the present lines the field is declared with 1000 and nothing relates the two numbers, so the caller goes on to save without a hint. With the new method, ObterCamposAcimaDoTamanho returns a list with the single entry "Url", and the caller can log it, mark the row or stop, as suits it.

The second example is the boundary. A Caminho of exactly 254 characters fits its column, so the comparison has to be strictly greater than the size: 254 gives an empty list, 255 gives "Caminho". If that Caminho has 255 characters and CdEmpresa has 51 in the same row, the result is "CdEmpresa" followed by "Caminho", because the checks run in the order in which the columns are declared.

The first thing I need is one home for the sizes. I add a FieldsSize struct next to FieldsName, with a member per text column, and let both the field declarations and the check read from it. Leaving the literals in place and repeating them in the method would be shorter, but then somebody could widen Url in one spot and the check would go on complaining at the old limit.

FieldsName uses static readonly members, and I considered doing the same for the sizes. I choose const instead. I only know that the constructor accepts these literals; its parameter is probably an Int32, but a constant expression converts to a narrower integer type just as the literal does, while a static readonly Int32 would not. With const the declarations compile exactly where they compile today and pass the same values, so the columns keep their definitions.

Another route would be to enforce the limit when a value is assigned, by throwing or by cutting the text. Both change what existing callers get. The download service assigns the URL and the settings directly today, and an exception there would break a flow that now continues, while a cut URL or path would look valid and point to the wrong place. A question the caller can ask is additive: nobody who ignores it sees a difference.

I return the column names rather than a single true or false, because the useful part is knowing which setting or answer to look at. The names come from FieldsName, so they match what callers already use when they build queries on this table. Only names go into the list, never the values, which keeps it fit for a message even when the column concerned is Senha. I make it a method and not a property, since the base class may inspect the public members of an adapter, and a list-valued property could confuse it.

An unset column needs a thought. The getters return whatever GetString gives for the field, and I do not know for certain whether that is null or an empty string when nothing has been assigned. The small private helper therefore skips null before looking at Length. A fresh row then yields an empty list under either behaviour, which is the right answer, because no text cannot be too long.

Length counts UTF-16 units. That agrees with the size of a Unicode column, but if the table is created with a byte-sized type, some accented text could pass the check and still not fit. I believe the sizes are meant as characters, though the way the base library creates the column still has to be checked. The integer and date columns stay out of this, since they are declared with a DbType and have no text length to compare.

Two comments stop being accurate. The header says the class never reads the path, the URL or the credentials, and the new method does read them to measure them, so I reword it to say that the class neither opens nor uses them. The comment above CdEmpresa in FieldsName quotes 50, 100 and 100 as what those columns pass, and it should now point to FieldsSize. The comment above the Url field, which speaks of 1000 against 254, remains true, because the constants hold those values. List needs System.Collections.Generic, so that import comes along.

A test should pin down the boundary for each of the six columns: a value exactly as long as its size is not reported, and one character more is. It should also cover a new row giving an empty list, two overlong columns coming back in declaration order, and the values reading the same after the call as before. Comparing the constants with 50, 100, 100, 20, 254 and 1000 is worthwhile too, because those numbers describe a table that already exists and should not move by accident.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the IntegracaoPdv table. Each column is a private TableAdapterField, each public
  * property reads or writes one of them, and StatusEnum adds a typed view over StatusId. The class
- * itself never reads the path, the URL or the credentials; it only holds these values.
+ * itself never opens the path or the URL and never uses the credentials; it holds these values
+ * and can tell which of the text ones are longer than their column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Nampula.DI;
 
@@ -21,8 +23,8 @@
             public static readonly String Id = "Id";
             public static readonly String EntidadeId = "EntidadeId";
             /// <summary>
-            /// CdEmpresa, Usuario and Senha are text columns that pass 50, 100 and 100 where other
-            /// columns pass a DbType.
+            /// CdEmpresa, Usuario and Senha are text columns that pass their number from FieldsSize
+            /// where other columns pass a DbType.
             /// </summary>
             public static readonly String CdEmpresa = "CdEmpresa";
             public static readonly String Usuario = "Usuario";
@@ -38,30 +40,44 @@
             public static readonly String DateAdd = "DateAdd";
         }
 
+        /// <summary>
+        /// Sizes of the text columns. The field declarations and ObterCamposAcimaDoTamanho both
+        /// read them from here, so the two cannot disagree.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const Int32 CdEmpresa = 50;
+            public const Int32 Usuario = 100;
+            public const Int32 Senha = 100;
+            public const Int32 DataFormatada = 20;
+            public const Int32 Caminho = 254;
+            public const Int32 Url = 1000;
+        }
+
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, "Código", DbType.Int32, 11, 0, true, true);
         private TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, "Entidade", DbType.Int32);
-        private TableAdapterField m_CdEmpresa = new TableAdapterField(FieldsName.CdEmpresa, "Código da Empresa", 50);
-        private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, "Usuário", 100);
-        private TableAdapterField m_Senha = new TableAdapterField(FieldsName.Senha, "Senha", 100);
+        private TableAdapterField m_CdEmpresa = new TableAdapterField(FieldsName.CdEmpresa, "Código da Empresa", FieldsSize.CdEmpresa);
+        private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, "Usuário", FieldsSize.Usuario);
+        private TableAdapterField m_Senha = new TableAdapterField(FieldsName.Senha, "Senha", FieldsSize.Senha);
         private TableAdapterField m_Periodo = new TableAdapterField(FieldsName.Periodo, "Período", DbType.Int32);
         /// <summary>
         /// DataFormatada is a text column while DataConsulta is a DateTime; setting one does not
         /// update the other.
         /// </summary>
-        private TableAdapterField m_DataFormatada = new TableAdapterField(FieldsName.DataFormatada, "Data Consultada", 20);
+        private TableAdapterField m_DataFormatada = new TableAdapterField(FieldsName.DataFormatada, "Data Consultada", FieldsSize.DataFormatada);
         private TableAdapterField m_DataConsulta = new TableAdapterField(FieldsName.DataConsulta, "Data da Consulta", DbType.DateTime);
         /// <summary>
         /// Situacao and StatusId are both Int32 columns; StatusEnum reads and writes only StatusId,
         /// never Situacao.
         /// </summary>
         private TableAdapterField m_Situacao = new TableAdapterField(FieldsName.Situacao, "Situação", DbType.Int32);
-        private TableAdapterField m_Caminho = new TableAdapterField(FieldsName.Caminho, "Caminho", 254);
+        private TableAdapterField m_Caminho = new TableAdapterField(FieldsName.Caminho, "Caminho", FieldsSize.Caminho);
         private TableAdapterField m_FiltrarDocMvPorDataDeSaida = new TableAdapterField(FieldsName.FiltrarDocMvPorDataDeSaida, "Filtrar por Data de Saída", DbType.Boolean);
         private TableAdapterField m_StatusId = new TableAdapterField(FieldsName.StatusId, "Status", DbType.Int32);
         /// <summary>
         /// Url passes 1000 where Caminho passes 254, the largest number in this class.
         /// </summary>
-        private TableAdapterField m_Url = new TableAdapterField(FieldsName.Url, "URL do Movimento", 1000);
+        private TableAdapterField m_Url = new TableAdapterField(FieldsName.Url, "URL do Movimento", FieldsSize.Url);
         private TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, "Data de Inclusão", DbType.DateTime);
 
         public IntegracaoPdv() : base(Definition.TableName, false)
@@ -76,6 +92,35 @@
         {
             get { return (IntegracaoPdvStatusEnum)StatusId; }
             set { StatusId = (int)value; }
+        }
+
+        /// <summary>
+        /// Names, in column order, of the text columns whose current value is longer than its
+        /// number in FieldsSize. The list is empty when every value fits; no value is changed.
+        /// </summary>
+        public List<String> ObterCamposAcimaDoTamanho()
+        {
+            var campos = new List<String>();
+
+            AdicionarSeExceder(campos, FieldsName.CdEmpresa, CdEmpresa, FieldsSize.CdEmpresa);
+            AdicionarSeExceder(campos, FieldsName.Usuario, Usuario, FieldsSize.Usuario);
+            AdicionarSeExceder(campos, FieldsName.Senha, Senha, FieldsSize.Senha);
+            AdicionarSeExceder(campos, FieldsName.DataFormatada, DataFormatada, FieldsSize.DataFormatada);
+            AdicionarSeExceder(campos, FieldsName.Caminho, Caminho, FieldsSize.Caminho);
+            AdicionarSeExceder(campos, FieldsName.Url, Url, FieldsSize.Url);
+
+            return campos;
+        }
+
+        /// <summary>
+        /// A value exactly as long as the column still fits, and a null value always does.
+        /// </summary>
+        private static void AdicionarSeExceder(List<String> campos, String campo, String valor, Int32 tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                campos.Add(campo);
+            }
         }
 
         /// <summary>
